A mark created through `ArchiveMarkProcessor` always carries the moment the server handles the request. When an external system reports something late, the mark lands at the wrong point in the archive, and the operator has to search for the footage.

Let a request optionally say when the marked event happened, in a field named `MarkTime`, as ISO 8601 text with `Z` or an offset. Reject text without either, unreadable text, and times more than one minute ahead of the server. A smaller lead counts as the current time. Requests without `MarkTime` must behave as today.

The time on an archive mark is decided in one line, `var dt = DateTime.UtcNow;`, at the start of `ExecuteAuthorizedCommand`. The header comment confirms that the `ArchiveMarkEvent` is stamped with the current UTC time. None of the request's public fields describes a time, so a sender has no way to influence it. The mark therefore records when the command ran, which matches the event only if the sender reacts at once.

That matters because this processor is registered as the external JSON command `createarchivemark`, so its senders are probably other systems that may queue, batch or retry their messages. A mark is useful because it points at a place in recorded video. If the message arrives five minutes after the event, the mark points at five minutes of the wrong footage. The sender could write the real time into `Info`, but that only helps a person who reads it and then searches by hand.

I add an optional public field, `MarkTime`, next to the existing request fields, with an empty string as its default. The JSON layer probably fills these public fields by name, so a request that omits the new one keeps the default. An empty or null `MarkTime` resolves to the current UTC time, which is exactly the value `dt` gets today. Existing senders therefore need no change.

I considered typing the field as a nullable `DateTime`. The result would then depend on how the serializer treats offsets and on the server's local time zone, and a badly formed value might fail before `CanExecute` gets a chance to reject it. With a string, the accepted formats are fixed here and parsed with `CultureInfo.InvariantCulture`. One thing still has to be checked: the JSON layer must hand date-like text to a string field unchanged, because some serializers reformat such values.

Parsing goes through `DateTimeOffset.TryParseExact` with two formats, one ending in a numeric offset and one ending in a literal `Z`. `AssumeUniversal` is needed for the second format, because a quoted `Z` carries no zone information for the parser. Seconds are required, and a fraction of up to seven digits is optional. Text with neither `Z` nor an offset matches neither format and is rejected. Guessing a zone for it could move the mark by whole hours without anyone noticing. The result is taken from `UtcDateTime`, so its kind is UTC, just like the value of `DateTime.UtcNow`.

Times in the future need a rule as well, because a mark ahead of the recording points at nothing. A strict comparison would be too harsh, since a sender whose clock runs a few seconds fast would have its marks refused when it reports immediately. I allow a lead of up to one minute and stamp such a mark with the server's current time, so no mark is ever dated ahead of the server clock. I set no lower limit, because how far back the archive reaches is not something this class knows. Whether the code that receives the event copes with a timestamp in the past still has to be confirmed.

Suppose the server handles a request at 14:35:00 UTC on 5 March 2024. For an event at 15:30:00 in a zone one hour ahead of UTC, the present line gives 14:35:00, whatever the sender knows. With `MarkTime` set to `2024-03-05T15:30:00+01:00`, the new code stamps 14:30:00 UTC. With `2024-03-05T14:35:40Z`, which is 40 seconds ahead, the mark is accepted and stamped 14:35:00. With `2024-03-05T14:37:00Z`, which is two minutes ahead, `CanExecute` returns false.

Both the check and the execution need the same interpretation, so a single private helper takes the current time and yields the resolved one. `CanExecute` uses its boolean result and returns false like the neighbouring checks. `ExecuteAuthorizedCommand` uses only the resolved time. The clock normally moves forward between the two calls, so a value that passed the check still passes. If the clock is set back in between, the helper leaves the current time in its out parameter, and the mark is still created. This follows the nearby category lookup, which also falls back to a default when its second read finds no match.

Tests should pin down that an absent, empty or null `MarkTime` gives the current UTC time, and that a `Z` value and an equivalent offset value give the same UTC moment. They should also cover a fractional second, text without a zone, plain nonsense, and leads on both sides of one minute. Since the helper reads no clock itself, only its two callers depend on real time. Tests through the public methods should therefore keep a margin around the one-minute limit. The header comment also has to change, because it lists the reasons for rejection and says that the stamp is always the current time.

@@ -1,12 +1,14 @@
 /*
  * Checks an archive-mark request, then records the mark as a channel event. CanExecute rejects the
  * request if any of these hold: the channel id is empty, the name or category name is an empty
- * string, the priority is not an ArchiveMarkPriority value, or the category is not in the common
- * config. ExecuteAuthorizedCommand reads the config again to resolve the category id. It builds an
- * ArchiveMarkEvent stamped with the current UTC time and the calling user's name, and distributes
- * it through ServerContext.
+ * string, the priority is not an ArchiveMarkPriority value, MarkTime is given but unreadable or too
+ * far in the future, or the category is not in the common config. ExecuteAuthorizedCommand reads the
+ * config again to resolve the category id. It builds an ArchiveMarkEvent stamped with MarkTime, or
+ * with the current UTC time if none is given, and with the calling user's name, and distributes it
+ * through ServerContext.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ConfigStorage;
 using Gardalor.Config;
@@ -23,6 +25,19 @@
     public string Info = string.Empty;
     public int Priority;
     public string CategoryName = string.Empty;
+
+    // Optional moment the mark belongs to, as ISO 8601 text with "Z" or an offset, for example
+    // "2024-03-05T14:30:00Z" or "2024-03-05T15:30:00.250+01:00". Empty means the current time.
+    public string MarkTime = string.Empty;
+
+    private static readonly string[] MarkTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
+
+    // How far the sender's clock may run ahead of the server's before the request is rejected.
+    private static readonly TimeSpan MaxMarkTimeLead = TimeSpan.FromMinutes(1);
 
     private readonly ICommonConfigReader _commonConfigReader;
 
@@ -51,6 +66,12 @@
             return false;
         }
 
+        DateTime markTimeUtc;
+        if (!this.TryGetMarkTimeUtc(DateTime.UtcNow, out markTimeUtc))
+        {
+            return false;
+        }
+
         if (this.CategoryName == string.Empty)
         {
             return false;
@@ -66,9 +87,38 @@
         return true;
     }
 
+    // Resolves the UTC time to stamp on the mark. Returns false, with utcNow as the resolved time,
+    // if MarkTime has no accepted format or lies more than MaxMarkTimeLead after utcNow.
+    private bool TryGetMarkTimeUtc(DateTime utcNow, out DateTime markTimeUtc)
+    {
+        markTimeUtc = utcNow;
+        if (string.IsNullOrEmpty(this.MarkTime))
+        {
+            return true;
+        }
+
+        DateTimeOffset parsed;
+        if (!DateTimeOffset.TryParseExact(this.MarkTime, MarkTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+        {
+            return false;
+        }
+
+        // A tolerated lead keeps utcNow, so that no mark is dated ahead of the server clock.
+        if (parsed.UtcDateTime > utcNow)
+        {
+            return parsed.UtcDateTime - utcNow <= MaxMarkTimeLead;
+        }
+
+        markTimeUtc = parsed.UtcDateTime;
+        return true;
+    }
+
     protected override object ExecuteAuthorizedCommand(IChannelCommandHost request)
     {
-        var dt = DateTime.UtcNow;
+        // CanExecute has already checked MarkTime. Should it fail here after all, dt is the current
+        // time.
+        DateTime dt;
+        this.TryGetMarkTimeUtc(DateTime.UtcNow, out dt);
 
         var categories = this._commonConfigReader.GetCommonConfig().ArchiveMarkCategories;
         // If no category matches on this second config read, the mark falls back to the default
